The canned gift data cannot be used to try out the gift screen. All three gifts in the list are the same gift with the same user_gift_id, so they cannot be told apart. Receiving one changes nothing: the next gift list is the same as before. The home data also announces 20 presents while the list holds three.

The three gifts should be distinct. Gifts named in a single or multiple receive call should be missing from later gift lists, and the home present count should always match the list. Responses already handed out must not change.

The gift part of the canned table describes a gift box that cannot exist. The three rows under the gift list are copies of one another: each has user_gift_id "53", gift_num "11" and the same timestamps. A screen that keeps rows by id sees one gift three times, and a receive call for "53" could mean any of them. The UserData block says present_num is 20, which fits neither three rows nor one.

The second half of the problem is in getData. It joins apiName and className, looks up the entry and passes post straight into the DBResult without reading it. A receive call therefore has no effect on anything. Whoever works on the gift screen can press receive, but the list that comes back afterwards still shows the gift, so the step that matters most on that screen cannot be tried.

Both halves need fixing together. If receiving worked but the rows stayed identical, taking "53" would empty the whole box at once. If the rows were distinct but receiving still did nothing, the list would look better and behave just as badly. The count belongs to the same picture: present_num is probably what the home screen shows as the number of waiting gifts, so it has to start at three and go down with the list.

For the rows, I keep the first gift exactly as it is and give the other two the ids "54" and "55", with their own amounts and times, so they differ on screen as well as in code. Nine nearly equal lines per gift make it hard to see at a glance whether rows differ, so a small function builds a row from the id, the amount and the time. The fields that really are common, such as gift_type "5" and the name, are written once there. Field names, string values and their order stay as they are in the first row.

For receiving, the obvious choice would be to read one named parameter from post. Nothing in getData establishes what that parameter is called, and the single and multiple calls probably use different names. If I guess wrong, the feature silently does nothing. So I look at the posted values instead and treat a gift as received when its user_gift_id is among them. The ids are 53 to 55, so a parameter such as the user id "4" does not match by accident.

The cost of that choice is a possible false match, if some unrelated parameter happens to hold 54. In a table of three canned gifts I accept that. Once the real parameter names are confirmed against the gift calls, narrowing the lookup to them is a small step.

The values can come in several shapes. A single id may be a string or a number, and several ids may be an array, a list or one comma-separated string. I turn every scalar into text, split it on commas and trim the pieces, and I walk through any collection that is not a string. A null value is skipped. An id that matches no row removes nothing, and so does receiving the same gift twice.

Take a single receive call whose post holds the id "54". Under the present lines the next gift list has three rows, all with id "53", and present_num is 20. Under the new lines the next list has the rows "53" and "55", and present_num is 2. If a multiple receive call with "53,55" had been made first instead, the list would hold only "54" and the count would be 1.

I do not remove rows from the existing list. The lookup hands out the stored objects themselves, so a screen may still be looping over the list it received earlier when it sends the receive call. Removing in place would change that list under it, and a foreach over it would throw. Instead I build a new list of the remaining rows and store a new gift entry. The home side needs the same care, so the home entry, its result and its UserData are each copied one level deep before present_num is set, and a home response handed out earlier keeps the number it came with.

The receive step runs after the entry has been looked up. An unknown key still throws before anything changes, and the answer to the receive call itself still comes from its own entry. A receive call with no post, which the default argument allows, removes nothing and behaves as it does today.

Since data is a public static field, a test may have swapped in a smaller table. A receive call must not start failing because that table has no gift list or no home entry, so the step is skipped if either key is absent. If both are present they are expected to have the shape used here.

There are two consequences callers will notice. The home count starts at 3 rather than 20, so anyone using that number to check a two-digit badge has to set it in data. And received gifts stay gone for as long as the static table lives, so once all three are taken the list is empty, with a count of 0. An empty box is a useful state to see, and the original three probably come back the next time the class is loaded afresh.

I leave the player's balances alone. Each gift is cans, and UserData holds a can amount of 5, so one could argue that receiving should raise it. That would mean mapping gift types to balances, which only the server rules can settle, and a wrong mapping in canned data would mislead more than an unchanged number does.

A test should pin down that the initial list has three different ids and that present_num equals its length. It should receive one gift by string and by number and several by array and by comma-separated string, checking list and count each time. It should also hold on to a list and a home response from before a receive call and check that neither has changed, and confirm that a receive call without post leaves everything in place. Because the table is static, each case has to put back the entries it started with. The comments that call the rows identical and say post is never read become false, so they have to say what now happens.

@@ -4,7 +4,8 @@
  * the API name joined to the class name. getData rebuilds that key from its arguments, looks the
  * entry up, wraps it in a DBResult together with the names and post table, logs it and returns it.
  * Since data is a public static field, anything that replaces or edits it changes what every later
- * getData call returns.
+ * getData call returns. getData does so itself for the two gift receive calls: the gifts they name
+ * leave the canned gift list, and present_num in the home data follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
 		// getCollectionRatesAlbum and a plain true for the two receive calls. Numbers in initHome
 		// are ints while gift and album fields are strings, so code reading them must expect the
 		// type used here. getCollectionDataAlbum holds a null between its two entries, and the
-		// three gift rows are identical, including user_gift_id.
+		// three gift rows each have their own user_gift_id. present_num in initHome has to equal the
+		// number of gift rows.
 		data = new Dictionary<string, object>{			
 			{ "getAllAreaDataStory",         // apiNameとclassNameの結合
 				new Dictionary<string, object>()
@@ -76,7 +78,7 @@
 									{ "bell_gold", 1},
 									{ "fish", 3},
 									{ "can", 5},
-									{ "present_num", 20},
+									{ "present_num", 3},
 									{ "notice_num", 10},
 								}
 							},
@@ -337,39 +339,9 @@
 				{
 					{ "result",
 						new List<object>{
-							new Dictionary<string, object>{
-							{"user_gift_id", "53"},
-							{"user_id", "4"},
-							{"gift_type", "5"},
-							{"gift_id", "0"},
-							{"gift_num", "11"},
-							{"gift_text","can"},
-							{"create_time","2014-07-15 19:45:47"},
-							{"last_update_time","2014-07-15 19:45:47"},
-							{"gift_name","猫缶"},
-							},
-							new Dictionary<string, object>{
-							{"user_gift_id", "53"},
-							{"user_id", "4"},
-							{"gift_type", "5"},
-							{"gift_id", "0"},
-							{"gift_num", "11"},
-							{"gift_text","can"},
-							{"create_time","2014-07-15 19:45:47"},
-							{"last_update_time","2014-07-15 19:45:47"},
-							{"gift_name","猫缶"},
-							},
-							new Dictionary<string, object>{
-							{"user_gift_id", "53"},
-							{"user_id", "4"},
-							{"gift_type", "5"},
-							{"gift_id", "0"},
-							{"gift_num", "11"},
-							{"gift_text","can"},
-							{"create_time","2014-07-15 19:45:47"},
-							{"last_update_time","2014-07-15 19:45:47"},
-							{"gift_name","猫缶"},
-							}
+							createGiftRow("53", "11", "2014-07-15 19:45:47"),
+							createGiftRow("54", "5", "2014-07-16 12:30:00"),
+							createGiftRow("55", "1", "2014-07-17 08:15:20"),
 						}
 					}
 				}
@@ -460,6 +432,27 @@
 	}
 
 	/// <summary>
+	/// ギフト(猫缶)1件分のデータ作成
+	/// </summary>
+	/// <param name="userGiftId">ユーザーギフトID(重複不可)</param>
+	/// <param name="giftNum">個数</param>
+	/// <param name="createTime">作成日時</param>
+	private static Dictionary<string, object> createGiftRow(string userGiftId, string giftNum, string createTime)
+	{
+		return new Dictionary<string, object>{
+			{"user_gift_id", userGiftId},
+			{"user_id", "4"},
+			{"gift_type", "5"},
+			{"gift_id", "0"},
+			{"gift_num", giftNum},
+			{"gift_text","can"},
+			{"create_time",createTime},
+			{"last_update_time",createTime},
+			{"gift_name","猫缶"},
+		};
+	}
+
+	/// <summary>
 	/// テストデータ取得
 	/// </summary>
 	/// <param name="apiName">api名</param>
@@ -476,10 +469,19 @@
 		// KeyNotFoundException. The cast to IDictionary<string, object> succeeds for every listed
 		// entry because each top-level value is a Dictionary<string, object>, but it would throw
 		// InvalidCastException if a value of another type were stored.
-		IDictionary<string, object> rawdata = (IDictionary<string, object>)data[apiName + className];
-
-		// apiName, className and post are passed on unchanged alongside the raw entry; post is not
-		// read here, so the same canned response comes back whatever parameters the caller sends.
+		string key = apiName + className;
+		IDictionary<string, object> rawdata = (IDictionary<string, object>)data[key];
+
+		// The two receive calls take the gifts named in post out of the gift list, so that later
+		// getAllGiftsGift and initHome lookups no longer count them.
+		if (key == "receiveGiftGift" || key == "receiveManyGiftsGift")
+		{
+			removeReceivedGifts(post);
+		}
+
+		// apiName, className and post are passed on unchanged alongside the raw entry. Apart from
+		// the receive calls above post is not read here, so the parameters a caller sends do not
+		// affect which canned response comes back.
 		res = new DBResult(rawdata, apiName, className, post);
 		// Debug.Log prints res to the Unity console through its ToString on every call, so each
 		// test lookup shows up in the log.
@@ -487,4 +489,78 @@
 		// Returned directly to the caller, with no callback or delay.
 		return res;
 	}
+
+	/// <summary>
+	/// 受け取ったギフトを一覧から取り除く
+	/// </summary>
+	/// <param name="post">受け取りAPIのpostデータ</param>
+	private static void removeReceivedGifts(Hashtable post)
+	{
+		// A table swapped in from outside may lack either entry; there is nothing to update then.
+		if (post == null || !data.ContainsKey("getAllGiftsGift") || !data.ContainsKey("initHome"))
+		{
+			return;
+		}
+
+		// Any posted value may name a gift, whatever its parameter is called.
+		List<string> receivedIds = new List<string>();
+		foreach (object value in post.Values)
+		{
+			collectGiftIds(value, receivedIds);
+		}
+
+		// The remaining rows go into a new list, because callers may still hold the old one.
+		Dictionary<string, object> gifts = (Dictionary<string, object>)data["getAllGiftsGift"];
+		List<object> remaining = new List<object>();
+		foreach (object row in (List<object>)gifts["result"])
+		{
+			Dictionary<string, object> gift = (Dictionary<string, object>)row;
+			if (!receivedIds.Contains(gift["user_gift_id"].ToString()))
+			{
+				remaining.Add(gift);
+			}
+		}
+		data["getAllGiftsGift"] = new Dictionary<string, object>{ { "result", remaining } };
+		setPresentNum(remaining.Count);
+	}
+
+	/// <summary>
+	/// postの値からギフトIDの候補を集める(単体、配列、カンマ区切りに対応)
+	/// </summary>
+	private static void collectGiftIds(object value, List<string> ids)
+	{
+		if (value == null)
+		{
+			return;
+		}
+		// A string is enumerable too, but has to be read as a whole.
+		IEnumerable items = value as IEnumerable;
+		if (items != null && !(value is string))
+		{
+			foreach (object item in items)
+			{
+				collectGiftIds(item, ids);
+			}
+			return;
+		}
+		foreach (string id in value.ToString().Split(','))
+		{
+			ids.Add(id.Trim());
+		}
+	}
+
+	/// <summary>
+	/// ホームのプレゼント件数を更新
+	/// </summary>
+	private static void setPresentNum(int presentNum)
+	{
+		// Each changed level is copied, so a home response handed out earlier keeps its count.
+		Dictionary<string, object> home = new Dictionary<string, object>((Dictionary<string, object>)data["initHome"]);
+		Dictionary<string, object> result = new Dictionary<string, object>((Dictionary<string, object>)home["result"]);
+		Dictionary<string, object> userData = new Dictionary<string, object>((Dictionary<string, object>)result["UserData"]);
+		userData["present_num"] = presentNum;
+		result["UserData"] = userData;
+		home["result"] = result;
+		data["initHome"] = home;
+	}
 }
